When work handed to the thread manager throws, the exception vanishes. The completion callback never runs either, so the caller cannot tell a failure from work that is still going. Code that waits for a flag set at the end of its background function then waits forever.

Callers should be able to ask, per call, to be told when their background function fails. They should receive the exception itself, on the main thread, so they can clean up or show something. This should work both with and without a completion callback. Calls that do not ask must behave as they do today.

The pool callback catches whatever the action throws and discards it. That protects the process and the slot count, but the caller loses all trace of the failure. In `Run` it goes further: `endCallback` is only queued after `threadFunc()` has returned, so a throw inside `threadFunc` skips the `RunOnMainThread` call as well. From the outside, a background function that failed looks exactly like one that has not finished.

This matters for how the class is used. `GameTotalDataManager` passes lambdas to `Run` that call something like `mg.SetupFromEnc` and then set `m_isDecoding = false` as their last statement. If the setup call throws, that assignment is never reached. Whatever watches `m_isDecoding` is then probably stuck, with no exception to explain why. Each caller could write its own try and catch, but it would also have to carry the exception back to the main thread by hand, and that is the job this class exists to do.

I want an optional `errorCallback` of type `Action<Exception>` on both `Run` and `RunAsync`. The alternative the code suggests is to call `endCallback` even after a failure, but that would change what existing callers get: a callback that today means the function returned would also fire when it did not. Logging inside the pool callback is no substitute either, since it helps a developer read a console but gives the calling code nothing to act on. A separate parameter leaves the meaning of `endCallback` alone and makes the new behaviour something a caller chooses.

The catching belongs in `RunAsync`, with `Run` simply forwarding its `errorCallback`. A small private helper, `WrapWithErrorCallback`, returns `threadFunc` untouched when no callback is given, so the pool receives the very same delegate as before. Otherwise it returns an action that runs `threadFunc` in a try block and, on an exception, queues `errorCallback(e)` through `RunOnMainThread`. The wrapper finishes normally after that, so the pool callback still gives back the slot in its own way and the counting needs no change. The comment on that callback does need rewording, because an exception is now discarded there only when nobody asked for it.

Take a `threadFunc` that throws `new InvalidOperationException("bad data")`, with an `endCallback` supplied. Under the present lines the exception is swallowed, nothing is queued, and neither the caller nor the main thread hears of it. With an `errorCallback` also supplied, the new lines queue one main-thread action that passes on that same exception object, and `endCallback` still does not run. For a `threadFunc` that returns normally, `endCallback` is queued once as now and `errorCallback` is never called.

So for a given `Run` call at most one of the two callbacks fires. An exception thrown by `endCallback` itself does not reach `errorCallback`, because `endCallback` runs later as a queued main-thread action, outside the wrapper. I think that is right: the new parameter reports failures of the background function, and the doc comment should say so. An `errorCallback` that throws is in the same position as any other queued action that throws.

Existing calls that pass one or two arguments to `Run`, or one to `RunAsync`, compile as they are, since the new parameter comes last and defaults to null. Two narrow cases differ. Code built separately against the old signatures has to be rebuilt, and passing `RunAsync` itself as an `Action<Action>` no longer converts, because optional parameters do not count there. The calls I know of all invoke `Run` directly with a lambda, but a search for the second case is still worthwhile.

A test should pin down that a throwing function delivers the same exception instance to `errorCallback` exactly once, on the thread that drains the main-thread queue, and that `endCallback` stays silent. It should also check that success calls only `endCallback`, that a throwing function without an `errorCallback` stays quiet, and that `sThreadCount` returns to its starting value in every case.

@@ -27,8 +27,9 @@
         /// </summary>
         static WaitCallback OneArgCallback = (object action) =>
         {
-            // Exceptions from the action are caught and discarded. The finally block always gives
-            // back the slot that RunAsync counted.
+            // Exceptions that get this far are caught and discarded. When the caller passed an
+            // errorCallback, RunAsync has wrapped the action so that they are reported instead.
+            // The finally block always gives back the slot that RunAsync counted.
             try
             {
                 ((Action)action)();
@@ -81,14 +82,17 @@
 
         /// <summary>
         /// マルチスレッドで関数を走らせて終わったら指定関数を実行
+        /// If threadFunc throws, errorCallback runs on the main thread instead of endCallback.
+        /// Exceptions thrown by endCallback itself are not passed to errorCallback.
         /// </summary>
-        public static void Run(Action threadFunc, Action endCallback = null)
+        public static void Run(Action threadFunc, Action endCallback = null, Action<Exception> errorCallback = null)
         {
             RunAsync(() =>
             {
                 threadFunc();
                 // endCallback is not called on the worker. It is queued and runs on the main
-                // thread's next Update after threadFunc returns.
+                // thread's next Update after threadFunc returns. If threadFunc throws, this is
+                // never reached and only errorCallback is queued.
                 RunOnMainThread(() =>
                 {
                     if (endCallback != null)
@@ -96,13 +100,15 @@
                         endCallback();
                     }
                 });
-            });
+            }, errorCallback);
         }
 
         /// <summary>
         /// マルチスレッドで関数を別スレッドで実行
+        /// If threadFunc throws, errorCallback receives the exception on the main thread.
+        /// Without an errorCallback the exception is discarded.
         /// </summary>
-        public static void RunAsync(Action threadFunc)
+        public static void RunAsync(Action threadFunc, Action<Exception> errorCallback = null)
         {
             // マルチスレッド数が既定値を超えたら待機
             while (sThreadCount >= Singleton<ThreadManager>.Instance.MaxThreadCount)
@@ -115,7 +121,35 @@
             // Counting before queuing means items waiting in the ThreadPool already take up a
             // slot.
             Interlocked.Increment(ref sThreadCount);
-            ThreadPool.QueueUserWorkItem(OneArgCallback, threadFunc);
+            ThreadPool.QueueUserWorkItem(OneArgCallback, WrapWithErrorCallback(threadFunc, errorCallback));
+        }
+
+        /// <summary>
+        /// Wraps threadFunc so that an exception it throws is handed to errorCallback.
+        /// </summary>
+        static Action WrapWithErrorCallback(Action threadFunc, Action<Exception> errorCallback)
+        {
+            // Nobody asked for errors, so the action goes to the ThreadPool as it is.
+            if (errorCallback == null)
+            {
+                return threadFunc;
+            }
+
+            return () =>
+            {
+                try
+                {
+                    threadFunc();
+                }
+                catch (Exception e)
+                {
+                    // Queued like endCallback, so the caller may touch Unity objects in it.
+                    RunOnMainThread(() =>
+                    {
+                        errorCallback(e);
+                    });
+                }
+            };
         }
 
         /// <summary>
